When the popup opens while the collect bonus is counting down, the collect button stays dead after the countdown reaches zero, even though the label switches back to the free coins text. The button should become usable as soon as the countdown ends, without reopening the popup.

Today, when `btn_collectNow.isCountdown` is true, `init` starts the timer and calls `disableButton(btn_collect)`. That greys the button and removes its listeners. When `onTick` sees `duration.TotalSeconds <= 0`, it cancels the ticks, deletes the "collectBonus" timer and restores the label. The comment says plainly that the collect button stays disabled. A player who keeps the popup open through the end of the countdown sees "FREE COINS" over a grey button that does nothing.

Simply adding `collectClicked` back at zero is not enough. The greyscale that `disableButton` applies has no undo in this file, so the button would look disabled while being clickable. So during the countdown I block the collect button with `btn_collect.interactable = false` and do not grey it. The button then shows Unity's own non-interactable state, probably a tint from its transition settings. At zero, a small `enableCollect` sets `interactable` back to true, clears the listeners and adds a single `collectClicked`. The other buttons keep using `disableButton`, because they never come back. After a click, `collectClicked` still calls `disableButton`, so collect still works only once per popup.

I set `interactable = false` before `startTimer`. This keeps a tick that ends at once from being overridden by a later disable. Clearing the listeners before adding one guarantees a single handler even if `enableCollect` were reached twice. The comment above the zero check has to change because it now states the opposite. The visual change during the countdown, from greyscale to the button's own disabled look, is not part of the request.

Suppose `collectBonusSeconds` is 3. With 1 second elapsed, both versions show "0:00:02" and collect cannot be clicked. With 3 seconds elapsed, today the label reverts and the button stays grey with no listener. Afterwards the label reverts and the button is interactable with `collectClicked` attached. A test should open the popup during a countdown, wait for it to expire, click `Popup_FreeCoins(Clone)/p/btn_collect`, and check that the popup closes.

@@ -60,8 +60,10 @@
         // time is measured from Vars.Instance.collectBonusSeconds.
         if (MainScreenManager.Instance.btn_collectNow.isCountdown)
         {
+            // Collect is blocked without being greyed, so it can be offered again once the
+            // countdown ends.
+            btn_collect.interactable = false;
             startTimer(TimeSpan.FromSeconds(Vars.Instance.collectBonusSeconds));
-            disableButton(btn_collect);
         }
         else
         {
@@ -137,14 +139,26 @@
         // Days are not shown; for 1 hour, 5 minutes and 3 seconds the label reads 1:05:03.
         txt_freecoins.text = string.Format("{0:0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
 
-        // At zero the ticks stop, the timer is deleted and the label reverts, though the collect
-        // button stays disabled.
+        // At zero the ticks stop, the timer is deleted, the label reverts and the collect button
+        // becomes usable again.
         if (duration.TotalSeconds <= 0)
         {
             CancelInvoke("onTick");
             GameManager.Instance.timer.deleteTimer("collectBonus");
             txt_freecoins.text = Utils.toUpperCase(LocalizedString.getText(Lang.Texts.freeCoins));
+            enableCollect();
         }
+    }
+
+    /// <summary>
+    /// Makes the collect button clickable with a single collectClicked handler, as when the popup
+    /// opens without a countdown.
+    /// </summary>
+    void enableCollect()
+    {
+        btn_collect.interactable = true;
+        btn_collect.onClick.RemoveAllListeners();
+        btn_collect.onClick.AddListener(collectClicked);
     }
 
     void dailyBonusClicked()
